The player-animation tests check that the body and the board, or the body and the rocket, play the same clip by joining both checks with && inside one Assert.True. Each clip name is written twice per line, and a failure only says "expected True", not which object was not playing the clip. These lockstep checks should be shorter and should name the failing object.

Two player-animation tests check that a clip plays on two animations at once. In the board test, Hb_Ride must play on both body and board. In the rocket test, START_DEATH_ROCKET, RIDE_DEATH_ROCKET and END_DEATH_ROCKET must each play on both body and rocket. Every one of these checks is written as Assert.True(body.IsPlaying(X) && other.IsPlaying(X)). That repeats the clip name on each line, and it folds two facts into one boolean. When the check fails, xUnit reports only that it expected true and got false. Nothing says whether the body or the second animation is the one that is off.

Here is a concrete case. Suppose the next state check after game.Wait(1.1f) moves the body to RIDE_DEATH_ROCKET but leaves the rocket on the start clip. Today the RIDE line fails as a bare "Assert.True() Failure". I would then have to rerun the test or add prints to learn that the rocket was the one lagging.

I plan a small private helper, AssertPlaying, that takes the clip name and a params array of Animation. It asserts each animation on its own with Assert.True(animation.IsPlaying(clip), message). The message joins the animation's name with the clip. Rider names its objects "Body", "Board" and "Rocket", and a component's name is its GameObject's name. So in the case above the failure reads "Rocket is not playing" followed by the ride clip's name. Each call site shrinks to AssertPlaying(clip, body, board) or AssertPlaying(clip, body, rocket), and the clip constant appears once.

I thought about giving each call site two separate Assert.True lines instead. That keeps the output plain, but it doubles the line count and still gives no message. I also thought about routing every single-animation check, such as Hb_Turn_Right or CHOPPER_START, through the helper. Those checks already point at one object, so a failure there is clear enough, and changing them adds churn with no gain. I keep the helper to the lockstep checks only. I place it just before the board test, where it is first used.

No check gets weaker. The old expression evaluated the body first and short-circuited, and the helper also checks the body first, since body is passed first at every call. A run that passes today passes in exactly the same way. The only difference is that the rocket or board is now checked as its own assertion with its own message. The surrounding comments about body and rocket moving to the ride clip, and the end clip playing on both, stay true. The helper takes a params array, so it could later cover three objects without changing its signature. Nothing outside this class uses it, and the internal Add and LastSound helpers that other tests call are not touched.

@@ -240,6 +240,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Asserts that clip is playing on each of the animations, one assert per animation, so a
+	/// failure names the object whose clip is not playing.
+	/// </summary>
+	private static void AssertPlaying(string clip, params Animation[] animations)
+	{
+		foreach (Animation animation in animations)
+		{
+			Assert.True(animation.IsPlaying(clip), animation.name + " is not playing " + clip);
+		}
+	}
+
 	[Fact]
 	public void PlayerAnimationRidesTheBoardAndTheHelicopter()
 	{
@@ -250,7 +262,7 @@
 			// change turns the board, and stopping hides it and plays the expire clip on the body.
 			player.StartHoverboard();
 			Assert.True(board.gameObject.activeSelf);
-			Assert.True(body.IsPlaying("Hb_Ride") && board.IsPlaying("Hb_Ride"));
+			AssertPlaying("Hb_Ride", body, board);
 			player.ChangeLane(false, true);
 			Assert.True(board.IsPlaying("Hb_Turn_Right"));
 			player.StopHoverboard();
@@ -276,14 +288,14 @@
 			player.CheckRightAnimationPlaying(true, PlayerState.DeathRocket);
 			player.StartDeathRocket();
 			Assert.True(rocket.gameObject.activeSelf);
-			Assert.True(body.IsPlaying(PlayerAnimation.START_DEATH_ROCKET) && rocket.IsPlaying(PlayerAnimation.START_DEATH_ROCKET));
+			AssertPlaying(PlayerAnimation.START_DEATH_ROCKET, body, rocket);
 			// After 1.1 seconds the start clip is over, and the next check moves body and rocket
 			// to the ride clip. Stopping plays the end clip on both.
 			game.Wait(1.1f);
 			player.CheckRightAnimationPlaying(true, PlayerState.DeathRocket);
-			Assert.True(body.IsPlaying(PlayerAnimation.RIDE_DEATH_ROCKET) && rocket.IsPlaying(PlayerAnimation.RIDE_DEATH_ROCKET));
+			AssertPlaying(PlayerAnimation.RIDE_DEATH_ROCKET, body, rocket);
 			player.StopDeathRocket();
-			Assert.True(body.IsPlaying(PlayerAnimation.END_DEATH_ROCKET) && rocket.IsPlaying(PlayerAnimation.END_DEATH_ROCKET));
+			AssertPlaying(PlayerAnimation.END_DEATH_ROCKET, body, rocket);
 
 			// StopHelicopter runs with no helicopter started. The grind check then starts the
 			// sparks at the body's position with the grind start clip, and moves to the idle clip
